The suggestion box asks its provider for matches on every keystroke as soon as the text holds a single non-blank character. For providers that search a large customer or product list, one letter matches almost everything. The query is wasted, and the popup floods with useless entries. Screens need a way to say how many characters must be typed before suggestions are fetched, with shorter text keeping the list closed. Boxes that set nothing must keep today's behaviour, searching on any non-blank text, so existing screens do not change.

Today, every non-self change in the editor runs the same path in `Editor_TextChanged`. It clears `SelectedItem`, reads `Editor.Text` into `filter`, and then checks one combined condition. A null `Provider`, a blank or whitespace `filter`, or a missing selector or popup closes the popup and returns. Anything else goes to `Provider.GetSuggestions(filter)`, and the popup opens when the selector then has items. The only threshold is therefore "not whitespace". The first letter typed already triggers a full provider call.

What I want is a per-box minimum length. I will add it as a dependency property, `MinimumPrefixLength`, of type int. That fits how the control is already configured: `Provider`, `DisplayMember` and `Text` are all dependency properties with plain CLR wrappers, so XAML can set or bind the new one the same way. The default is 1. Under the new condition, text whose trimmed length is below 1 is exactly text that is empty or whitespace. That is already caught by `string.IsNullOrWhiteSpace`, so a box that never sets the property searches on exactly the same inputs as today. The control is also used in the invoice view model, which casts to `AutoCompleteTextBox`. That code probably sets nothing of this sort, so it keeps the current behaviour.

I will measure the length after trimming. The existing check already treats leading and trailing white space as meaningless, so "  a" should not count as three characters. I will not pass the trimmed text to the provider, though. `filter` stays exactly as typed, and changing what providers receive is outside this request.

I considered two alternatives. One is to put the threshold into each `ISuggestionProvider` and let providers return null for short input. That would still close the popup, because a null `ItemsSource` leaves `HasItems` false. But every provider would repeat the same rule, and the rule is about typing, not about data. The other is to coerce values below 1 up to 1. I prefer to reject them with a validate callback on the registration. A value of 0 would behave identically to 1 anyway, because of the whitespace check, and accepting it silently would suggest it allows searching on blank text, which it does not. So `v => (int)v >= 1` makes a bad setting fail loudly when it is set.

For the condition itself, I will add `filter.Trim().Length < MinimumPrefixLength` next to the whitespace test. A short text then takes the existing close-and-return branch. Deleting back below the threshold hides an open list, just as deleting the last letter does now. `SelectedItem` is still cleared before the check, as it is today, so typing a short text after a pick still unpicks the item. The comment above the condition lists the closing cases and must name the new one. The header comment says every change "asks Provider for matches", which becomes false for short text, so I will amend it too.

Here are two examples. With `MinimumPrefixLength` set to 3 and the user typing "ab", the present code calls `GetSuggestions("ab")` and may open a popup. The new code sees a trimmed length of 2, which is less than 3, closes the popup and returns without calling the provider. Typing "abc" calls `GetSuggestions("abc")` under both versions. With the default of 1 and the text " x ", both versions search with " x ", because the trimmed length is 1, which is not below 1. With "   ", both versions close, through the whitespace test.

Some edge cases stay as they are. Setting `MinimumPrefixLength` does not re-run a search on the current text; the next keystroke applies the new value. Key handling in `Editor_PreviewKeyDown` depends on `_popup.IsOpen`, so arrows pass through normally while the list is held shut.

A test should cover four cases. A box with `MinimumPrefixLength` 3 must not call a counting provider for "a" or "ab", and must call it once for "abc". Going from "abc" back to "ab" must leave the popup closed. With no setting, "a" must still reach the provider. Setting the property to 0 or a negative number must throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Turns typing into a filtered suggestion list and a picked item. Each change in the template's
- * editor clears SelectedItem, asks Provider for matches and opens the popup only when the selector
- * then has items. Up and Down move the selector's highlight, and Enter, Tab or a click hand the
+ * editor clears SelectedItem, asks Provider for matches once the trimmed text holds at least
+ * MinimumPrefixLength characters (shorter text closes the popup), and opens the popup only when
+ * the selector then has items. Up and Down move the selector's highlight, and Enter, Tab or a click hand the
  * item to Choose, which writes SelectedItem and the item's display text. Every write the control
  * makes to the editor or to SelectedItem is wrapped in _selfChange, so Editor_TextChanged and
  * OnSelectedItemChanged ignore it instead of feeding each other. Template parts are found in
@@ -57,6 +58,15 @@
             DependencyProperty.Register("Text", typeof(string), typeof(AutoCompleteTextBox),
                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Fewest characters, not counting leading and trailing white space, the box must hold
+        /// before Provider is asked; shorter text closes the popup. The default 1 searches on any
+        /// text that is not blank, as before; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumPrefixLengthProperty =
+            DependencyProperty.Register("MinimumPrefixLength", typeof(int), typeof(AutoCompleteTextBox),
+                new PropertyMetadata(1), v => (int)v >= 1);
+
         public ISuggestionProvider Provider
         {
             get { return (ISuggestionProvider)GetValue(ProviderProperty); }
@@ -79,6 +89,12 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public int MinimumPrefixLength
+        {
+            get { return (int)GetValue(MinimumPrefixLengthProperty); }
+            set { SetValue(MinimumPrefixLengthProperty, value); }
         }
 
         /// <summary>
@@ -181,9 +197,12 @@
             }
 
             var filter = Editor.Text;
-            // Blank or whitespace text, no provider or a missing part closes any open list instead
-            // of searching; for example, deleting the last letter hides the suggestions.
-            if (Provider == null || string.IsNullOrWhiteSpace(filter) || _selector == null || _popup == null)
+            // Blank or whitespace text, text shorter than MinimumPrefixLength once trimmed, no
+            // provider or a missing part closes any open list instead of searching; for example,
+            // deleting the last letter, or with MinimumPrefixLength 3 going back from "abc" to
+            // "ab", hides the suggestions. The provider still receives the untrimmed text.
+            if (Provider == null || string.IsNullOrWhiteSpace(filter) || filter.Trim().Length < MinimumPrefixLength
+                || _selector == null || _popup == null)
             {
                 ClosePopup();
                 return;
